When an input table is matched against an entity type, anything that does not fit passes without a word. A misspelled heading is carried along as if nothing were wrong, a key attribute with no column goes unnoticed, and two columns that stand for the same item, or two time columns, are accepted silently. Rows can then be skipped or values lost with no hint why. The mapping should say which headings it did not recognise, which key attributes lack a column and which columns compete, with readable descriptions. What loads today must load exactly as before.

The class works out what each table column stands for, and its results are the column lists and the time index. A column's failure to match shows only in its type, which stays Other. In the final switch a heading is compared with the date-time, relative-time, calendar-time and enabled names, and there is no default branch. A heading that fits none of them leaves the switch untouched and is then added to DataColumnInfos like every other column. The one object that knows the match failed keeps no list of such headings.

The same goes for keys. The loop ends the constructor, so nothing compares the key attributes of the entity type with the key columns actually collected. This matters downstream: the model input loader moves on to the next row when the built key has a UId below 1 and NumberOfKeyColumns is above zero. A table without one of its key columns probably ends up in exactly that case, row after row, and the user only sees that data is absent.

The third gap is competition between columns. DateTimeIndex is taken only while it is still below zero, so the first time column wins and a later one is passed over without comment. Since a leading '*' is ignored when names are matched, the headings "*Plant" and "Plant" can both sit in one table and point at the same attribute. Both are kept, and which value counts in the end is decided somewhere else, probably by order.

I want to record these facts where they arise instead of having each loader work them out again. A loader could scan DataColumnInfos for unmatched columns, but those entries carry the normalized name, while a user needs the heading as typed. Inside the loop I still hold the DataColumn, so I can keep column.ColumnName. Throwing an exception is the other obvious route, and I reject it: tables with an extra remark column load today and must go on loading. So I record and leave the judgement to the caller.

That gives three lists, UnrecognizedColumns, ConflictingColumns and MissingKeyAttributes, and a method GetMappingProblems that turns them into sentences. I keep the lists separate because they differ in weight: an unknown heading is often a harmless comment, whereas a missing key attribute is nearly always a mistake. The method spares every caller from composing its own wording. When EntityTypeIndex is below zero it returns a single sentence saying that the model has no such entity type, because talk of columns means nothing without a type to match them against.

For competing columns I compare the target, not the name. Two columns clash when an earlier entry in DataColumnInfos has the same ColumnType and the same ItemIndex. Comparing names as plain strings would miss two enabled columns that differ only in case, since the switch works on the lower-cased name. Columns of type Other are left out, because two unknown headings do not compete for anything and are already reported as unrecognised. Time columns need one more condition: a relative-time column after a date-time column has a different type, yet only one of them can supply DateTimeIndex. The check therefore has to stand before DateTimeIndex is assigned, or the first time column would be reported as competing with itself. Searching the list for each column is quadratic, which is of no concern for the width of an input table.

Take an entity type with the key attributes Plant and Product, an attribute Capacity, and a table headed "*Plant" and "Capcity". Under the present lines both columns land in DataColumnInfos and nothing else marks the trouble. Under the new lines those entries are the same, UnrecognizedColumns holds "Capcity", MissingKeyAttributes holds "Product", and ConflictingColumns is empty. GetMappingProblems returns two sentences, the missing key first and the unknown heading after it.

Now take a table for that type with "*Plant", "Plant", "Product", a date-time column and then a relative-time column. Today DateTimeIndex is 3, counting from zero, and nothing tells the user that the column at 4 came too late. With the new lines DateTimeIndex is still 3, and ConflictingColumns holds "Plant" and the heading of the relative-time column, in that order. The other two lists are empty, since both key attributes have a column and every heading is recognised.

Missing keys can only be judged once all columns have been seen, so that check follows the loop. It compares each key attribute with the ColumnName of the collected key columns, which is the normalized name. It must also tolerate an entity type without key attributes, hence the null test around it. Two comments need a touch as well: the class summary should say that misfits are recorded and not rejected, and the one on DateTimeIndex should say that the first of several time columns counts.

A test should pin both examples down, including the order of the sentences and that headings are reported as typed, star included. It should also cover a clean table, where GetMappingProblems returns an empty list, an unknown entity type, where it returns exactly one sentence, and two unknown headings, which must appear as unrecognised but never as competing. Finally it should hold DataColumnInfos, EntityKeyColumnInfo and DateTimeIndex to their present contents in each case, because the loaders rely on them. Showing the sentences to users is a separate step for those loaders.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps the columns of an input table onto the entity type it holds. The type is the one
     /// given, or else the table's name; column names are matched after normalizing, and a
-    /// leading '*' (the mark of a key column) is ignored.
+    /// leading '*' (the mark of a key column) is ignored. Columns that do not fit are recorded,
+    /// not rejected; see <see cref="GetMappingProblems"/>.
     /// </summary>
     public class FastInputDataTableInfo
     {
@@ -18,13 +19,22 @@
 
         public int NumberOfKeyColumns { get; }
 
-        /// <summary>Index of the time column (DateTime, Time or CalendarTime); -1 when none.</summary>
+        /// <summary>Index of the first time column (DateTime, Time or CalendarTime); -1 when none.</summary>
         public int DateTimeIndex { get; } = -1;
 
         public List<DataColumnInfo> DataColumnInfos { get; } = new List<DataColumnInfo>();
 
         /// <summary>The key attribute columns and the time columns.</summary>
         public List<DataColumnInfo> EntityKeyColumnInfo { get; } = new List<DataColumnInfo>();
+
+        /// <summary>Headings, as written in the table, that match nothing known for the entity type.</summary>
+        public List<string> UnrecognizedColumns { get; } = new List<string>();
+
+        /// <summary>Headings, as written in the table, whose place an earlier column already holds.</summary>
+        public List<string> ConflictingColumns { get; } = new List<string>();
+
+        /// <summary>Key attributes of the entity type for which the table has no column.</summary>
+        public List<string> MissingKeyAttributes { get; } = new List<string>();
 
         public FastInputDataTableInfo(DataTable dataTable, RuntimeContext runtimeContext, string entityTypeName)
         {
@@ -76,11 +86,21 @@
                         case InputColumnNames.NORMALIZED_ENABLED_COLUMN:
                             info.ColumnType = ColumnMappingType.Enabled;
                             break;
+                        default:
+                            UnrecognizedColumns.Add(column.ColumnName);
+                            break;
                     }
                 }
 
                 var isTime = info.ColumnType == ColumnMappingType.DateTime || info.ColumnType == ColumnMappingType.RelativeTime
                     || info.ColumnType == ColumnMappingType.CalendarTime;
+                // A later time column competes with the first one even when it is of another kind.
+                var isTaken = info.ColumnType != ColumnMappingType.Other
+                    && DataColumnInfos.Exists(other => other.ColumnType == info.ColumnType && other.ItemIndex == info.ItemIndex);
+                if (isTaken || (isTime && DateTimeIndex >= 0))
+                {
+                    ConflictingColumns.Add(column.ColumnName);
+                }
                 if (isTime && DateTimeIndex < 0)
                 {
                     DateTimeIndex = info.ColumnIndex;
@@ -91,6 +111,43 @@
                 }
                 DataColumnInfos.Add(info);
             }
+
+            if (keyAttributes != null)
+            {
+                foreach (var keyAttribute in keyAttributes)
+                {
+                    if (!EntityKeyColumnInfo.Exists(keyColumn => keyColumn.ColumnName == keyAttribute))
+                    {
+                        MissingKeyAttributes.Add(keyAttribute);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each misfit between the table and the model; empty when there is none.
+        /// </summary>
+        public List<string> GetMappingProblems()
+        {
+            var problems = new List<string>();
+            if (EntityTypeIndex < 0)
+            {
+                problems.Add($"The model has no entity type '{EntityTypeName}'.");
+                return problems;
+            }
+            foreach (var keyAttribute in MissingKeyAttributes)
+            {
+                problems.Add($"No column gives the key attribute '{keyAttribute}' of entity type '{EntityTypeName}'.");
+            }
+            foreach (var heading in ConflictingColumns)
+            {
+                problems.Add($"Column '{heading}' competes with an earlier column for the same place.");
+            }
+            foreach (var heading in UnrecognizedColumns)
+            {
+                problems.Add($"Column '{heading}' matches nothing known for entity type '{EntityTypeName}'.");
+            }
+            return problems;
         }
     }
 }
